The bus can only be steered by touch. Update always runs the touch handler, so trying it in the editor means swapping calls by hand, and the mouse handler has no sprint boost. Touch handling has gaps too: every finger restarts the spin, a cancelled touch leaves the bus spinning in place, and a release exactly `thresholdTime` after the previous one pushes nothing. Launch speed also shrinks when the finger is close to the bus, although the code means it to be independent of distance. Both input styles should work, with the same behaviour.

Today `Update` calls `moveFloppyAndroid` unconditionally. `moveFloppy`, which is marked as editor-only, is never reached. Anyone testing in the editor has to change `Update` by hand. Once they do, they get a different game: the mouse path always launches at `velocityVal` and never applies the double-speed sprint. The two paths each repeat the same direction calculation. I want both inputs live at all times, feeding one shared release routine.

Choosing between them needs some care. On a device, Unity by default also raises emulated mouse button events for touches. If both handlers ran in the same frame, a single tap would be handled twice. I plan to let touch win whenever `Input.touchCount > 0` and to use the mouse otherwise. That covers the press frame, because the touch is present with phase Began. It also covers the release frame, because the touch is still listed with phase Ended. Emulated mouse events might arrive a frame late. To guard against that, the mouse handler only acts on a button-up when it saw the matching button-down itself, which it records in a `mousePressed` flag. A stray emulated mouse-up after a touch therefore does nothing.

The touch loop reacts to every touch in `Input.touches`. A second finger that lands while the first is still aiming calls `startRotatingFloppyAndStopIt` again, which adds more torque and zeroes the velocity. Each finger that lifts also launches the bus and counts toward the sprint timer, so two fingers lifted together count as a sprint. I will remember the `fingerId` of the touch that started the spin and ignore all other fingers until that one ends. A value of -1 means no finger is active.

TouchPhase.Canceled is not handled at all. If the system takes a touch away, for example for a notification gesture, the bus stays unfrozen with torque applied and zero velocity. It keeps spinning on the spot until the next tap. For a cancelled touch I will end the spin without a push by calling `stopRotatingFloppyAndMoveIt(Vector3.zero, 0f)`. That re-freezes rotation, resets the orientation and leaves the velocity at zero, so the bus sits still. I also clear the active finger so the next tap starts normally.

The sprint check has a hole. It tests `> thresholdTime` and then `< thresholdTime`, so a release exactly `thresholdTime` after the previous one takes neither branch. No push happens, `lastTouchTime` is not updated, and the bus is left spinning. `Time.time` changes in frame-sized steps, so an exact match is rare, but it can happen. In the shared routine I will start from `velocityVal` and double it only when the gap is below `thresholdTime`, so every release pushes. With the default of 0.3, a release 0.2 s after the last one gives 16 and one 0.5 s after gives 8, as before. A gap of exactly 0.3 gives 8 where it used to give nothing. That keeps the existing comment, "less than 0.3 s apart double the speed", accurate.

The comment claims that normalizing makes launch speed independent of finger distance, but that does not hold. `WorldToScreenPoint` returns the depth in front of the camera in z. Touch positions and `Input.mousePosition` have z = 0. So `touchVec - worldVec` carries a z component of minus that depth, the normalization is done in three dimensions, and assigning the result to the 2D velocity drops z. Take a depth of 10, which is probably what a default 2D camera gives. A tap 100 px to the right normalizes to about (0.995, 0, -0.0995) and launches at about 7.96. A tap 5 px away normalizes to about (0.447, 0, -0.894), which gives only about 3.58 instead of 8. The shared routine will zero z before normalizing. Then both taps give (1, 0, 0) and a speed of exactly 8, or 16 when sprinting, which is what the comment promises.

The shared routine, `releaseFloppy`, takes a screen position. Both `Input.mousePosition` and `touch.position` fit, the latter through the implicit Vector2 to Vector3 conversion the old code already relied on. The routine computes the flattened direction, applies the sprint rule and stores `lastTouchTime`, then calls `stopRotatingFloppyAndMoveIt` as before. The touch loop no longer computes the screen-space vectors for every touch on every frame; that happens only on release. `startRotatingFloppyAndStopIt` and `stopRotatingFloppyAndMoveIt` stay as they are.

I considered choosing the input by platform, using `Application.isEditor` or the runtime platform. That would still leave desktop builds and touch-screen laptops dependent on one input style. Choosing per frame from what is actually happening is simpler and behaves the same everywhere. I also keep `Awake` as it is. The hard-coded defaults are a separate issue, and changing them would alter tuning the game relies on.

One first-frame quirk stays: `lastTouchTime` starts at 0, so a release within `thresholdTime` of startup counts as a sprint, exactly as it does now. The class name and its public fields do not change, so the stage test that refers to `MoveBus` by type still compiles.

Tests should cover the following. A release 5 px from the bus gives speed `velocityVal`, not a fraction of it. A release exactly `thresholdTime` after the previous one still moves the bus, at normal speed. A second finger's Began neither restarts the spin nor zeroes velocity. A Canceled touch leaves the bus non-rotating and stationary. A mouse press and release outside any touch launches with the same sprint rule as touch.

@@ -4,6 +4,8 @@
 	
 	private float lastTouchTime;
 	private float currentTouchTime;
+	private int activeFingerId = -1;
+	private bool mousePressed;
 	
 	public float velocityVal;
 	public  float torqueVal;
@@ -20,61 +22,74 @@
 	}
 	
 	void Update(){
-		moveFloppyAndroid();
+		// Touch wins whenever a finger is down, so emulated mouse events on the device are
+		// never handled twice; otherwise the mouse drives the bus (editor and desktop).
+		if (Input.touchCount > 0) {
+			moveFloppyAndroid();
+		} else {
+			moveFloppy();
+		}
 	}
 	
-	//USE THIS FOR TESTING IN EDITOR ONLY
+	//mouse input for the editor and desktop builds
 	void moveFloppy() {
 		if (Input.GetMouseButtonDown(0)) {
+			mousePressed = true;
 			//start rotating the floppy disc
 			startRotatingFloppyAndStopIt();
 			
-		} else if (Input.GetMouseButtonUp(0)){
+		} else if (Input.GetMouseButtonUp(0) && mousePressed){
+			mousePressed = false;
 			//stop rotating the floppy disc and push it along World 
-			Vector3 worldVec = Camera.main.WorldToScreenPoint(transform.position);
-			Vector3 touchVec = Input.mousePosition;
-			
-			Vector3 distanceVec = (touchVec - worldVec).normalized;
-			stopRotatingFloppyAndMoveIt(distanceVec, velocityVal);
+			releaseFloppy(Input.mousePosition);
 		}
 	}
 	
-	//USE THIS ON TARGET DEVICE *ADROID*
+	//touch input on the device: only the finger that started the spin controls the bus,
+	//other fingers are ignored until it lifts
 	void moveFloppyAndroid() {
 		foreach (Touch touch in Input.touches){
-			Vector3 worldVec =Camera.main.WorldToScreenPoint(transform.position);
-			Vector3 touchVec =touch.position;
-			// Normalizing makes launch speed independent of how far the finger is from the
-			// character.
-			Vector3 distanceVec = (touchVec - worldVec).normalized;
-			
 			if (touch.phase == TouchPhase.Began) {
+				if (activeFingerId != -1) {
+					continue;
+				}
+				activeFingerId = touch.fingerId;
 				//start rotating the floppy disc
 				startRotatingFloppyAndStopIt();
 				
+			}else if (touch.fingerId != activeFingerId) {
+				continue;
+				
 			}else if (touch.phase == TouchPhase.Ended){
+				activeFingerId = -1;
+				//stop rotating the floppy disc and push it along World 
+				releaseFloppy(touch.position);
 				
-				//check if sprinting
-				//give extra velocity if it is sprinting
-				currentTouchTime = Time.time;
-				
-
-				// Releases less than 0.3 s apart double the speed: 8 becomes 16.
-				if ((currentTouchTime-lastTouchTime) > thresholdTime) {
-					lastTouchTime = Time.time;
-					//if there is a long delay, normal velocity
-					//stop rotating the floppy disc and push it along World 
-					stopRotatingFloppyAndMoveIt(distanceVec, velocityVal);
-					
-				}else if ((currentTouchTime-lastTouchTime) < thresholdTime) {
-					lastTouchTime = Time.time;
-					//if there is a short delay, double velocity
-					//stop rotating the floppy disc and push it along World 
-					stopRotatingFloppyAndMoveIt(distanceVec, velocityVal*2);
-					
-				}
+			}else if (touch.phase == TouchPhase.Canceled){
+				activeFingerId = -1;
+				//the touch was taken away: stop spinning but leave the bus where it is
+				stopRotatingFloppyAndMoveIt(Vector3.zero, 0f);
 			}
 		}
+	}
+	
+	void releaseFloppy(Vector3 screenPos) {
+		Vector3 worldVec = Camera.main.WorldToScreenPoint(transform.position);
+		Vector3 distanceVec = screenPos - worldVec;
+		// Drop the camera depth before normalizing so launch speed is independent of how far
+		// the finger is from the character.
+		distanceVec.z = 0f;
+		distanceVec = distanceVec.normalized;
+		
+		//check if sprinting
+		currentTouchTime = Time.time;
+		float velocity = velocityVal;
+		// Releases less than 0.3 s apart double the speed: 8 becomes 16.
+		if ((currentTouchTime-lastTouchTime) < thresholdTime) {
+			velocity = velocityVal*2;
+		}
+		lastTouchTime = currentTouchTime;
+		stopRotatingFloppyAndMoveIt(distanceVec, velocity);
 	}
 	
 	void startRotatingFloppyAndStopIt() {
